Code that raises a path item event has to cast the named action to int, or write a bare number, because only ints are accepted. Let events be created directly from a named action, with or without a click position, while existing int-based calls keep working.

The comment on eAction states the awkwardness itself: actions go into the constructors as int, so callers cast. The program bears that out. PathItem writes (int)PathItemEventData.eAction.MarkOne, and ItemListView builds one event with a plain 8 as its action. That 8 is ClosePath only by counting members from zero, and the same comment warns that reordering them changes the numbers. A literal like that would silently come to mean another action, whereas a member name would follow the reordering.

I want construction to accept the enum itself, in both shapes callers already use: without a position and with one. Changing the existing parameter type from int to eAction would be tidier on paper, but it would break every cast call, including the one in PathItem that passes a DoubleClick value from ItemListView.e_ItemClickAction, a different enum. Extra constructors that convert once and delegate to the int ones leave those calls alone and keep the field assignments in one place. The Action property stays int for the same reason, since PathView compares it with cast members and ItemListView switches on it.

Overload choice needs a check, because a constant zero converts implicitly to any enum. An int argument still matches the int parameter exactly, which is the better conversion, so a call such as (0, 0, 0) keeps binding to the int constructor. The comment on eAction also has to change, as it would otherwise claim that constructors take only int; reading Action still needs a cast, and the comment should say so.

For an input of index 3, type 0, eAction.ClosePath and a point at 5, 7, the present code does not compile without a cast. Afterwards it gives Action 8 and that same point, exactly as the cast call does. Without a point, MousePosition reads as the origin. A test should pin both forms against their cast equivalents.

@@ -27,8 +27,9 @@
         private Point _MousePosition;
 
         /// <summary>
-        /// Actions are passed as int in the constructors and the Action property, so callers cast
-        /// these values. Reordering the members changes the numbers they map to.
+        /// The constructors take a member or its int value. The Action property returns the int,
+        /// so callers that compare it cast these values. Reordering the members changes the
+        /// numbers they map to.
         /// </summary>
         public enum eAction
         {
@@ -85,6 +86,24 @@
 
 
         /// <summary>
+        /// Constructor taking a named action, MousePosition reads as the origin
+        /// </summary>
+        public PathItemEventData(int Index, int ItemType, eAction Action)
+            : this(Index, ItemType, (int)Action)
+        {
+        }
+
+
+        /// <summary>
+        /// Constructor taking a named action and the position of the click
+        /// </summary>
+        public PathItemEventData(int Index, int ItemType, eAction Action, Point MousePosition)
+            : this(Index, ItemType, (int)Action, MousePosition)
+        {
+        }
+
+
+        /// <summary>
         /// Return the Index
         /// </summary>
         public int Index
